When a label is too wide for its segment, it moves beside the segment and the dimension line is stretched to reach it. If the label later becomes narrow enough to fit, it goes back to the segment but the line stays stretched towards empty space. Separately, a too-wide label whose shift alignment matches neither side makes the line collapse to the origin.

The line should always match where its label stands. It should return to its own ends, with the label's animation duration, once the label is back. A label with no usable side should stay centred on the segment.

label_SpaceChanged has two outcomes. If the segment is too short for the label's current width, it moves the label past one end and calls EnlargeGeometry with a longer line. Otherwise it compares the label's points with the connection points and, if they differ, puts the label back on the segment. The first outcome touches both the label and the line. The second touches only the label, and that asymmetry is the main defect.

A concrete run shows it. I take an Orientation of (1,0), connection points at (0,0) and (11,0), a ShiftAlignment of ShiftOffset.Right and a width of 10. The squared length is 121 and the limit is 10 * 10 * 1.25, which is 125, so the segment counts as too short. The angle is 0, so Right means after the end. The label goes from (11,0) to (21,0), and EnlargeGeometry receives LineStartPoint and (21,0).

Now the text gets shorter and the width drops to 8. The limit becomes 80, and 121 is no longer below it. The present lines take the else branch, see that the label still starts at (11,0), and edit it back to (0,0) and (11,0). Nothing calls the hook, so from this handler's side the line still runs to (21,0) with no label on it. With the new lines the label makes the same move, and the hook is then called with LineStartPoint and LineEndPoint.

The second defect sits in the too-short branch. lineStartPoint and lineEndPoint begin as default(Point), and only the two alignment checks fill them in. If ShiftAlignment equals neither shiftAfter nor shiftBefore, both checks are skipped, yet EnlargeGeometry is still called. With the first example and an alignment that is neither Left nor Right, the hook receives (0,0) and (0,0) as the line's ends, whatever the dimension's real position. I still have to check which other values ShiftOffset offers, but the handler should not hand out points it never computed.

Both faults share a cause: the choice of where the label goes is tangled up with the drawing that follows from it. I separate the two. GetLabelPlace answers one question, whether the label is centred, after the end or before the start. The handler then has one branch per answer, and each branch settles the label and the line together. A case without a computed line can no longer fall through to the hook.

For an alignment that names no side, I treat the label as centred. Leaving it wherever it happens to be would be closer to what the present lines do to the label, but a label that stood beside the segment and then lost its side would be stranded there. Centring overlaps a short segment, which looks crowded but is legible and predictable. It also means the same branch takes care of the line.

To pull the line back I need to know that it was stretched. The simplest option is to call the hook every time a label fits, but that would start a line animation on every width change of every ordinary label, where today there is none. I would rather remember the stretch and call the hook only when there is something to undo.

A plain Boolean would do for a dimension with a single label, but Labels is a list, and several labels could share this handler. With a flag, a label that fits could draw in a line that another label still needs. So I keep a reference to the label that last stretched the line, and only that label releases it. If two labels stand beside the segment at once, the last one to report decides the line, as it does now, and combining their reach is a separate matter that I leave alone.

The ends to return to are dimension.LineStartPoint and dimension.LineEndPoint. The present code already treats them as the line's own ends, since each shifted case takes the end it does not move from one of them. I considered storing the ends at the moment of stretching, but the segment may move in the meantime and stored points would then be stale. The override of EnlargeGeometry in DirectDimension must not write its arguments back into those properties. That is probably so, but I have to check it, because otherwise the return would be a no-op.

The comparison itself stays as it is, including its direction. I keep the strict less-than as the condition for moving the label instead of turning it round into a greater-or-equal test for fitting. The two agree for ordinary numbers, but if the width were ever not a number, the present form falls to the centred case and a reversed one would not. A squared length exactly equal to the limit still counts as fitting.

The side selection also keeps its meaning. The angle from the x axis must be below 90 and at least -90 for Right to mean after the end; otherwise Left does. The shifted points are still the end plus Orientation times width, or the start minus it. The label is still edited before the hook is called, and the line's fixed end is still read before the label is edited, so the shifted cases give the same calls in the same order as now.

The recentring branch keeps its check on the label's points, so a label already in place is not animated again. The line's return sits beside that check and not inside it, because the two are independent: the label may have been put back on the segment by some other route while the line is still marked as stretched. I clear the reference before calling the hook, so a nested notification cannot trigger the return twice.

For derived types the visible difference is that EnlargeGeometry can now be called with the line's own ends as well as with longer ones. The name suggests only growth, so its comment has to say this. The signature stays, and the override in DirectDimension still compiles. An override that simply animates the line to the points it receives needs no change. The summary at the top of the file and the handler's own comment also need the new case.

A test would use a small derived dimension that records the hook's arguments. Going from width 10 to 8 on the length-11 segment should record two calls, the second with the line's own ends, and a further change to 7 should record none. A label that fits from the start should never cause a call. An alignment matching neither side should leave the label on the connection points without any call to the hook. The mirrored case, with Left and a line growing before the start, deserves the same round trip.

@@ -4,7 +4,7 @@
  * measure the vector between two pin points and the unit vector perpendicular to it, both rounded
  * to the shared precision. When a label's width changes, label_SpaceChanged either moves the label
  * beside a segment too short to hold it and calls the EnlargeGeometry hook, or recentres the label
- * on the segment.
+ * on the segment and calls the same hook to draw in a line that this label had stretched.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,7 @@
         }
 
         /// <summary>
+        /// Places the label for its new width and keeps the dimension line in step with it.
         /// Requires the instance to implement IDimensionSegment and the sender to be a
         /// LabelDescription, since both casts are used unchecked.
         /// </summary>
@@ -70,47 +71,91 @@
             var width      = label.CurrentWidth;
             var startPoint = dimension.ConnectionPoint1.Point;
             var endPoint   = dimension.ConnectionPoint2.Point;
-            var distance   = (endPoint - startPoint).LengthSquared;
+            var place      = GetLabelPlace(label, (endPoint - startPoint).LengthSquared);
 
-            // Compares squared lengths to avoid a square root: with width 10, the limit is 125, so
-            // a segment of length 11 (121) is too short.
-            if (distance < width * width * 1.25)
+            if (place == LabelPlace.AfterEnd)
             {
-                var angle          = Vector.AngleBetween(axisXVector, Orientation);
-                var lineStartPoint = default(Point);
-                var lineEndPoint   = default(Point);
-                // AngleBetween gives degrees; the orientation's direction decides which shift
-                // alignment places the label after the end point.
-                var inRange        = angle < 90 && angle >= -90;
-                var shiftAfter     = inRange ? ShiftOffset.Right : ShiftOffset.Left;
-                var shiftBefore    = inRange ? ShiftOffset.Left  : ShiftOffset.Right;
-
-                if (label.ShiftAlignment == shiftAfter)
+                var lineStartPoint = dimension.LineStartPoint;
+                var lineEndPoint   = endPoint + Orientation * width;
+                label.Edit(endPoint, lineEndPoint, label.AnimationDuration);
+                stretchingLabel = label;
+                EnlargeGeometry(lineStartPoint, lineEndPoint, label.AnimationDuration);
+            }
+            else if (place == LabelPlace.BeforeStart)
+            {
+                var lineStartPoint = startPoint - Orientation * width;
+                var lineEndPoint   = dimension.LineEndPoint;
+                label.Edit(lineStartPoint, startPoint, label.AnimationDuration);
+                stretchingLabel = label;
+                EnlargeGeometry(lineStartPoint, lineEndPoint, label.AnimationDuration);
+            }
+            else
+            {
+                if (label.StartPoint != startPoint || label.EndPoint != endPoint)
                 {
-                    lineStartPoint = dimension.LineStartPoint;
-                    lineEndPoint   = endPoint + Orientation * width;
-                    label.Edit(endPoint, lineEndPoint, label.AnimationDuration);
-                }
-                else if (label.ShiftAlignment == shiftBefore)
-                {
-                    lineStartPoint = startPoint - Orientation * width;
-                    lineEndPoint   = dimension.LineEndPoint;
-                    label.Edit(lineStartPoint, startPoint, label.AnimationDuration);
+                    label.Edit(startPoint, endPoint, label.AnimationDuration);
                 }
 
-                EnlargeGeometry(lineStartPoint, lineEndPoint, label.AnimationDuration);
-            }
-            else if (label.StartPoint != startPoint || label.EndPoint != endPoint)
-            {
-                label.Edit(startPoint, endPoint, label.AnimationDuration);
+                // Only the label that stretched the line may draw it in again.
+                if (stretchingLabel == label)
+                {
+                    stretchingLabel = null;
+                    EnlargeGeometry(dimension.LineStartPoint, dimension.LineEndPoint, label.AnimationDuration);
+                }
             }
         }
 
         /// <summary>
+        /// Receives the ends the dimension line should take: longer ones when a label moves beside
+        /// the segment, the line's own ends when that label is centred again.
         /// Does nothing unless a derived class overrides it.
         /// </summary>
         protected virtual void EnlargeGeometry(Point startPoint, Point endPoint, Duration duration)
         {
+        }
+
+        #endregion
+
+        #region Label placement
+
+        /// <summary>
+        /// Where a label stands relative to its segment.
+        /// </summary>
+        private enum LabelPlace
+        {
+            Centred,
+            AfterEnd,
+            BeforeStart
+        }
+
+        /// <summary>
+        /// Chooses the place for the label's current width. A label that fits is centred, and so
+        /// is one whose shift alignment names neither side of the segment.
+        /// </summary>
+        private LabelPlace GetLabelPlace(LabelDescription label, Double squaredLength)
+        {
+            var width = label.CurrentWidth;
+
+            // Compares squared lengths to avoid a square root: with width 10, the limit is 125, so
+            // a segment of length 11 (121) is too short.
+            if (squaredLength < width * width * 1.25)
+            {
+                // AngleBetween gives degrees; the orientation's direction decides which shift
+                // alignment places the label after the end point.
+                var angle   = Vector.AngleBetween(axisXVector, Orientation);
+                var inRange = angle < 90 && angle >= -90;
+
+                if (label.ShiftAlignment == (inRange ? ShiftOffset.Right : ShiftOffset.Left))
+                {
+                    return LabelPlace.AfterEnd;
+                }
+                if (label.ShiftAlignment == (inRange ? ShiftOffset.Left : ShiftOffset.Right))
+                {
+                    return LabelPlace.BeforeStart;
+                }
+            }
+
+            return LabelPlace.Centred;
         }
 
         #endregion
@@ -127,6 +172,11 @@
         protected static RotateTransform transform = new RotateTransform(-90);
         protected Double protuberance;
 
+        /// <summary>
+        /// The label that last stretched the dimension line, or null while the line has its own ends.
+        /// </summary>
+        private LabelDescription stretchingLabel;
+
         protected DimensionBase()
         {
             axisXVector = new Vector(1, 0);
